The new shift form lets Save run no matter what has been filled in, because the save check always returns true. A shift saved without choosing Day or Night is quietly stored as a night shift. Pressing Save before the line item and job card have finished loading ends in an unhandled exception instead of a message. A second tap while a save is still running can store the same shift twice. Save should only be possible once the shift is complete, and the form should show the user what is still missing.

The view model already has the plumbing for save validation. SaveCommand is built with ValidateSave as its can-execute delegate, and the constructor hooks PropertyChanged so that every property change calls SaveCommand.ChangeCanExecute. The delegate itself is a stub that returns true, so the Save button is always enabled and none of the form's state is checked before OnSave runs.

That matters in three ways, all visible in OnSave. First, the start and end times are chosen with ShiftDayNight == "Day" ? ... : ..., and the comment next to it says plainly that any other value, null included, counts as night. Nothing in the view model gives ShiftDayNight a default, so a user who never touches the Day/Night choice gets a shift from 18:00 to 06:00 the next day, labelled with a null ShiftDayNight. Second, JobCardId is filled in by PopulateData, which is async void and starts from the JobCardLineItemId setter without being awaited. Until the line item lookup returns, JobCardId is null, and then new Guid(JobCardId) throws. Before it even gets there, FindShiftsAsync is called with a null job card id. Because OnSave is async void, that exception escapes the command and IsBusy is left true. Third, OnSave sets IsBusy but nothing reads it, so two quick taps each run FindShiftsAsync before either has called AddShiftAsync. Both find no duplicate and both store a shift.

What I want is a real answer from ValidateSave and a message the page can bind to. I will add a read-only ValidationMessage property. It returns null when the shift can be saved and a short sentence otherwise. The order of its checks is: ShiftDayNight must be exactly "Day" or "Night"; JobCardLineItemId must parse as a Guid; JobCardId must parse as a Guid and JobCardNo must be non-empty. The last check reads as "Loading job card details", because that is the state PopulateData is in when it fails. JobCardNo is the last value PopulateData assigns except Customer, so requiring it means both lookups have returned. ValidateSave then becomes !IsBusy && ValidationMessage == null.

I prefer a computed getter to a stored message that ValidateSave writes into. Writing a property from inside ValidateSave would raise PropertyChanged. The constructor's handler would then call ChangeCanExecute, which calls ValidateSave again. That only settles because SetProperty skips unchanged values, which is a fragile loop to lean on. With a getter, the message is always consistent with the fields it reads, and nothing can get out of step.

A getter still has to tell the UI when it changes. The existing handler is the natural place for that, since it already runs on every property change. I will have it raise PropertyChanged for ValidationMessage and then call ChangeCanExecute. It returns early when the incoming name is ValidationMessage itself, so the notification it raises does not start it again. That handler used to discard its event argument, so it now needs the argument's PropertyName. The comment above it has to describe both jobs.

The IsBusy part depends on BaseViewModel raising PropertyChanged for IsBusy. That is probably the case, since IsBusy is a bindable base property in the same style as the SetProperty calls here, but it still has to be checked. If it holds, setting IsBusy = true at the top of OnSave disables Save for the whole duplicate check and insert. Clearing it on either branch enables Save again.

Disabling the button is not enough by itself. Command.Execute in Xamarin.Forms does not consult CanExecute, and the UI test for this page reaches the view model through the page's BindingContext, so something can still call OnSave directly. OnSave therefore gets its own guard before it sets IsBusy. If a save is already running it returns quietly, because an alert for a double tap would only be noise. If ValidationMessage is non-null, it shows that text in the same "Shift" alert style the duplicate branch already uses and returns. IsBusy is never set on either early exit, so nothing is left stuck.

I considered giving ShiftDayNight a default instead, for example Day, or Day or Night depending on the current hour. That would hide the null case, but it swaps one silent guess for another, and it would change the defaults the constructor sets today. Making the user choose, and saying so, is the smaller and more honest change.

I also considered parsing the ids inside OnSave with TryParse and alerting there. That repeats the same knowledge in two places and still leaves the button looking active. Keeping every rule in ValidationMessage and reading it from both ValidateSave and OnSave keeps them in step.

Take a user who opens the form for a line item, waits for the pipe description and job card number to appear, and presses Save without choosing a shift type. Today that stores a shift with ShiftDayNight null, DateTimeStart at 18:00 on Date and DateTimeEnd at 06:00 the next day. With the change, Save is disabled, ValidationMessage is "Select Day or Night", and a direct call to OnSave shows that message and stores nothing. Once "Night" is picked the message becomes null. Save is enabled again, and the stored times are the same 18:00 to 06:00 window as before.

Now take a Save pressed right after navigation, while GetLineItemAsync is still pending and ShiftDayNight is "Day". Today JobCardId is null, so FindShiftsAsync runs with a null id and then new Guid(null) throws from an async void method. With the change, JobCardLineItemId already parses, but JobCardId does not. The message is "Loading job card details" and the save is refused. When PopulateData sets JobCardId and then JobCardNo, each setter fires PropertyChanged. The message clears, and Save becomes available without the user doing anything.

A few edge cases. Guid.TryParse returns false for null, so an unset JobCardLineItemId needs no separate null check. ShiftDayNight is compared exactly, so "day" in lower case is rejected rather than treated as night, which matches the == "Day" test OnSave already uses. PopulateData sets JobCardId from the line item's Guid, so once it is loaded it always parses. The time calculation in OnSave stays as it is. Because only "Day" and "Night" can reach it now, its else branch means exactly Night. Both ids have been checked to parse, so new Guid can no longer throw there. The comment that says null counts as night and warns about FormatException is no longer true, and I will rewrite it. I will also update the doc comment on OnSave to mention the new guard, and add a short one on ShiftDayNight stating which values are accepted.

A test should pin down several things. A fresh view model with no ShiftDayNight has SaveCommand.CanExecute false, and ValidationMessage is "Select Day or Night". Once ShiftDayNight is "Day" and the line item has loaded, CanExecute is true and ValidationMessage is null. Setting ShiftDayNight raises PropertyChanged for ValidationMessage. Executing SaveCommand while JobCardId is still null stores nothing and throws nothing. While IsBusy is true, CanExecute is false. The existing UI flow that picks a shift type before saving should behave exactly as it does today.

@@ -55,9 +55,18 @@
             Date = DateTime.Today;
             SaveCommand = new Command(OnSave, ValidateSave);
             CancelCommand = new Command(OnCancel);
-            // Any property change makes SaveCommand query ValidateSave again.
-            this.PropertyChanged +=
-                (_, __) => SaveCommand.ChangeCanExecute();
+            // Any property change also announces ValidationMessage, which is computed from the
+            // other properties, and makes SaveCommand query ValidateSave again. The notification
+            // for ValidationMessage itself is skipped so the handler does not feed on itself.
+            this.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(ValidationMessage))
+                {
+                    return;
+                }
+                OnPropertyChanged(nameof(ValidationMessage));
+                SaveCommand.ChangeCanExecute();
+            };
             // Built without automatic reconnect; the Closed handler below restarts it after a
             // random delay of 0 to 4 whole seconds (Random.Next(0, 5) excludes 5) and does not
             // update IsConnected.
@@ -109,10 +118,40 @@
             set => SetProperty(ref _isConnected, value);
         }
 
+        /// <summary>
+        /// Save is allowed only while no save is running and ValidationMessage has nothing to
+        /// report.
+        /// </summary>
         private bool ValidateSave()
         {
-            return true;
-        }
+            return !IsBusy && ValidationMessage == null;
+        }
+
+        /// <summary>
+        /// Explains why the shift cannot be saved yet, or is null when it can. The shift type
+        /// must be "Day" or "Night", the line item id must be a Guid, and the job card must have
+        /// loaded (JobCardId parses as a Guid and JobCardNo is filled in).
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (ShiftDayNight != "Day" && ShiftDayNight != "Night")
+                {
+                    return "Select Day or Night";
+                }
+                if (!Guid.TryParse(JobCardLineItemId, out _))
+                {
+                    return "No line item selected";
+                }
+                if (!Guid.TryParse(JobCardId, out _) || string.IsNullOrEmpty(JobCardNo))
+                {
+                    return "Loading job card details";
+                }
+                return null;
+            }
+        }
+
         public string Action
         {
             get => action;
@@ -125,6 +164,9 @@
             set => SetProperty(ref date, value);
         }
 
+        /// <summary>
+        /// Has no default; the shift can be saved only once it is "Day" or "Night".
+        /// </summary>
         public string ShiftDayNight
         {
             get => shiftDayNight;
@@ -282,18 +324,30 @@
         /// <summary>
         /// Looks for an existing shift with the same Action, ShiftDayNight, Date, JobCardId and
         /// JobCardLineItemId, and creates one only when none is found. IsBusy is cleared on both
-        /// paths before navigating or showing the alert.
+        /// paths before navigating or showing the alert. Returns at once while a save is already
+        /// running, and shows ValidationMessage instead of saving when the shift is incomplete.
         /// </summary>
         private async void OnSave()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+            var problem = ValidationMessage;
+            if (problem != null)
+            {
+                await Shell.Current.DisplayAlert("Shift", problem, "OK");
+                return;
+            }
+
             IsBusy = true;
             var dupShifts = await DataStore.FindShiftsAsync(Action, ShiftDayNight, Date, JobCardId, JobCardLineItemId);
             if (dupShifts.Count() == 0)
             {
                 // Times are Date relabelled as UTC plus an hour offset; SpecifyKind changes only
-                // the Kind, not the clock value. "Day" runs 06:00 to 18:00. Any other value, null
-                // included, counts as night: 18:00 to 30 hours, which is 06:00 the next day. new
-                // Guid throws FormatException for text that is not a GUID.
+                // the Kind, not the clock value. "Day" runs 06:00 to 18:00. "Night", the only
+                // other value that passes the check above, runs 18:00 to 30 hours, which is 06:00
+                // the next day. Both ids were checked to parse above, so new Guid does not throw.
                 var shift = new Shift
                 {
                     Id = Guid.NewGuid(),
